The "Clear Fields" button empties the filter inputs but never tells anyone that the filters changed. It calls neither the items' own callbacks nor FilterValuesChanged. A page that reloads its data on those callbacks keeps showing results filtered by values that are no longer on screen. A host page also has no way to clear the group, or a single field, from code the way it can set a field.

Clearing should behave like a real filter change. Every affected filter's callback should hear that its value is now empty, and the group listener should be told once. Clearing should also be callable from code, for the whole group or for one field by label, and the button should not start a second clear while one is still running.

Today `ClearAll` walks `FilterItems`. For every labelled item it sets the map entry to null, and for every item it calls `item.Ref?.ClearFilterItem()`. That is all it does. Its own summary says it "does not call FilterValuesChanged or the items' callbacks." The only thing that notices the clear is the re-render that follows the button's event callback, which hides the Clear button because the map is now all null. Whatever the parent did with the earlier values stays in place. It may have loaded a grid through the item's `ValuesChanged` or through `FilterValuesChanged`. So the inputs are blank and the data is still filtered.

Take a group with two labelled items. The map is {"Search": "abc", "Status": null}. Under the present lines, clicking Clear leaves the map as {"Search": null, "Status": null} and empties both controls. `FilterValuesChanged` is never invoked, so the parent's last snapshot still says "abc". Under the new lines, the controls and the map end up exactly the same. Each item's `ValuesChanged` is then invoked with an empty string. Finally `FilterValuesChanged` is invoked once with {"Search": null, "Status": null}.

Why the item callbacks and not only the group callback? `OnValueChange` shows that each item's own callback is the first thing told about a user edit, before the map changes. Some pages probably filter through that per-item callback alone, and unlabelled items are never in the map at all. For an unlabelled filter, the item callback is the only way its owner can learn that it was cleared. So every item in the cleared set gets its callback, labelled or not. Unlabelled items still get no map entry, exactly as before.

Why an empty string for the item callbacks rather than null? `ValuesChanged` takes a `string`, and `OnAlsalioGridFilterValuesChanged` already passes "" through untouched. So "" is probably what an item callback sees when a user empties a text box by hand. Passing null could surprise a callback that calls `Trim` on its argument. The map keeps storing null for a cleared label, as `ClearAll` already does, so what `FilterValuesChanged` receives for a cleared field stays the same as what the map held after a clear before.

Why notify the group listener only once? I could clear each item by calling `OnValueChange(item, string.Empty)` in a loop, which `SetFieldValue` effectively does. That would fire `FilterValuesChanged` once per item. A page that reloads on every call would then fetch the grid N times, all but the last with a partly cleared map. Instead I first empty every control and every map entry in the set, then run the item callbacks, then notify the group once. This way no callback, and no reload triggered by one, ever sees a half-cleared group. To keep the group notification identical to the one a user edit produces, I move the null check and the invoke at the end of `OnValueChange` into a small shared helper. Both paths then call the same code and pass the same map instance, so the comment in `OnValueChange` about "the same map instance" stays true.

For programmatic use, the clear becomes a public `ClearAllAsync`, plus a `ClearFieldAsync(fieldName)` that picks items the same way `SetListValues` and `SetFieldValue` do, by exact, case-sensitive label equality. Both return `Task`, so unlike `SetFieldValue` a caller can await them and know the listeners have run. I leave `SetFieldValue` as `async void`. A caller already invokes it as a statement, and changing its shape is a separate concern. `ClearFieldAsync` does nothing when no item matches, so a typo in a label does not fire a spurious `FilterValuesChanged`. Both methods share one private routine that does the clear on a given list, so the two cannot drift apart.

The shared routine works on a list built before the first await: `FilterItems.ToList()` for everything, or the filtered matches for one field. Callbacks now run inside the clear, and a parent that reacts to them may re-render this component. A re-render runs `OnParametersSet` and could hand over a different `FilterItems` list. Iterating a snapshot keeps the loop well defined. It also means the items cleared are exactly the ones that existed when the clear started. `OnParametersSet` running mid-clear is harmless, because by then every control in the set is already empty. It will read null or empty and record null, which matches what the clear stored.

Re-entrancy is the next concern. The old `ClearAll` was synchronous, so a double click simply cleared twice. Now a clear awaits callbacks that probably hit the server, and a second click during that window would start a second round of callbacks and a second group notification. A private `_isClearing` flag guards the shared routine. The public methods return early while it is set, and the routine clears it in a `finally` so an exception from a callback cannot leave the group stuck. The button is also rendered with `Disabled` bound to the flag. An async event callback renders once when the handler first yields and again when it completes, so the button greys out during the clear and the final render hides it, because the map is all null.

Adding `Disabled` to the `MudButton` shifts the sequence numbers of the attributes after it by one. They stay unique and increasing within that fragment, and that is all the renderer needs.

When a clear is started from code rather than from the button, no event callback triggers a render. The actions area and the Clear button would keep showing stale state until something else renders. So the shared routine calls `StateHasChanged()` after the `finally`. On the button path this is merely an extra queued render. Host pages call methods on the group reference from their own event handlers, so they are probably already on the renderer's dispatcher. That still has to be checked for any caller that clears from a background continuation.

If an item callback throws, the exception propagates. The remaining item callbacks in the set and the group notification are skipped, but the controls and the map are already empty and the flag is reset. I keep this rather than swallowing errors. `OnValueChange` also lets callback exceptions escape, and hiding them would leave a page believing it had reloaded when it had not.

The summary on `ClearAll` becomes false once the clear notifies, so it is replaced by summaries on the new methods. The comment beside the button's `OnClick` now names `ClearAllAsync` and says the listeners have been told before the final render. The header comment of the file lists the methods that reach controls through `item.Ref`, so it now names both clear methods and says that clearing notifies like a user edit. The comment on the "only controls are cleared" branch for unlabelled items moves into the shared routine unchanged. It is still accurate for the map, and the item callbacks that unlabelled items now receive are described at the loop that runs them.

Nothing a caller does today changes shape. `FilterValuesChanged` keeps its delegate type and still receives the live map. `SetFieldValue` and `SetListValues` are untouched, and the reference capture callers use still yields the same component type. The only visible differences are that clearing now invokes callbacks it never invoked and that the button is briefly disabled.

A test should pin down several things. Clicking Clear with {"Search": "abc"} invokes the Search item's callback with "" exactly once and `FilterValuesChanged` exactly once, with "Search" mapped to null. An unlabelled item's callback is invoked while no key is added for it. `ClearFieldAsync("Search")` touches only the Search items and leaves "Status" as it was. `ClearFieldAsync("search")` matches nothing and notifies no one. A second `ClearAllAsync` started while the first is awaiting a callback returns without invoking anything. A throwing item callback still lets a later clear run.

@@ -3,8 +3,10 @@
  * to its current value. When a control's value changes, the value is trimmed and handed to that
  * item's own callback. It is then stored under the item's label, and the whole map is passed to
  * FilterValuesChanged. Rendering captures each control into item.Ref, and OnParametersSet,
- * ClearAll, SetListValues and SetFieldValue all reach the controls through it. The map also
- * decides whether the actions area and the Clear button are shown.
+ * ClearAllAsync, ClearFieldAsync, SetListValues and SetFieldValue all reach the controls through
+ * it. Clearing, of the whole group or of one field, tells the items' callbacks and
+ * FilterValuesChanged just as a user edit does. The map also decides whether the actions area and
+ * the Clear button are shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,12 @@
     /// values are stored as null rather than as empty strings.
     /// </summary>
     private Dictionary<string, string>? _filterValues = new();
+
+    /// <summary>
+    /// Set while a clear is running. The Clear button is disabled and further clear requests are
+    /// ignored until every callback of the running clear has finished.
+    /// </summary>
+    private bool _isClearing;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,10 +93,12 @@
                     paper.AddAttribute(27, "style", ClearGridStyle);
                     paper.OpenComponent<MudButton>(28);
                     paper.AddAttribute(29, "Class", "mt-1");
-                    // After ClearAll runs, the event callback re-renders this component, and the
-                    // all-null map then hides the Clear button again.
-                    paper.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAll));
-                    paper.AddAttribute(31, "ChildContent", (RenderFragment)(button => button.AddContent(32, "Clear Fields")));
+                    paper.AddAttribute(30, "Disabled", _isClearing);
+                    // Once ClearAllAsync has told the item callbacks and FilterValuesChanged, the
+                    // event callback re-renders this component, and the all-null map then hides the
+                    // Clear button again.
+                    paper.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAllAsync));
+                    paper.AddAttribute(32, "ChildContent", (RenderFragment)(button => button.AddContent(33, "Clear Fields")));
                     paper.CloseComponent();
                     paper.CloseElement();
                 }
@@ -143,26 +153,78 @@
     }
 
     /// <summary>
-    /// Clears the map and each control but does not call FilterValuesChanged or the items'
-    /// callbacks.
-    /// </summary>
-    private void ClearAll()
-    {
-        if (FilterItems is null)
-        {
-            return;
-        }
-
-        foreach (var item in FilterItems)
-        {
-            // Unlabelled filters have no entry in the value map, so only their controls are cleared.
-            if (!string.IsNullOrWhiteSpace(item.Label))
-            {
-                _filterValues![item.Label!] = null;
-            }
-
-            item.Ref?.ClearFilterItem();
-        }
+    /// Empties every control and map entry, then passes an empty string to every item's own
+    /// callback, then passes the cleared map to FilterValuesChanged once. Ignored while another
+    /// clear is still running.
+    /// </summary>
+    public async Task ClearAllAsync()
+    {
+        if (FilterItems is null || _isClearing)
+        {
+            return;
+        }
+
+        await ClearItemsAsync(FilterItems.ToList());
+    }
+
+    /// <summary>
+    /// Clears only the items whose label is exactly fieldName (case-sensitive, like SetFieldValue),
+    /// with the same notifications as ClearAllAsync. Does nothing when no item matches or while
+    /// another clear is still running.
+    /// </summary>
+    public async Task ClearFieldAsync(string fieldName)
+    {
+        if (FilterItems is null || _isClearing)
+        {
+            return;
+        }
+
+        var items = FilterItems.Where(item => item.Label == fieldName).ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        await ClearItemsAsync(items);
+    }
+
+    /// <summary>
+    /// Works on a list taken before the first await, so a parent that re-renders this component
+    /// from inside a callback cannot change which items are cleared.
+    /// </summary>
+    private async Task ClearItemsAsync(List<AlsalioFilterItem> items)
+    {
+        _isClearing = true;
+        try
+        {
+            foreach (var item in items)
+            {
+                // Unlabelled filters have no entry in the value map, so only their controls are cleared.
+                if (!string.IsNullOrWhiteSpace(item.Label))
+                {
+                    _filterValues![item.Label!] = null;
+                }
+
+                item.Ref?.ClearFilterItem();
+            }
+
+            // The item callbacks, unlabelled ones included, run only once every control and map
+            // entry is empty, so a callback that looks at the other filters never sees a
+            // half-cleared group. The group listener is then told once rather than once per item.
+            foreach (var item in items)
+            {
+                await item.ValuesChanged.Invoke(string.Empty);
+            }
+
+            await NotifyFilterValuesChangedAsync();
+        }
+        finally
+        {
+            _isClearing = false;
+        }
+
+        // A clear started from code has no event callback to re-render the actions area.
+        StateHasChanged();
     }
 
     public void SetListValues(string fieldName, List<string> values)
@@ -209,6 +271,11 @@
             _filterValues![item.Label!] = value;
         }
 
+        await NotifyFilterValuesChangedAsync();
+    }
+
+    private async Task NotifyFilterValuesChangedAsync()
+    {
         if (FilterValuesChanged is not null)
         {
             await FilterValuesChanged.Invoke(_filterValues);
